Once a building starts its idle bounce, nothing can end it. The tween chain restarts itself forever, and a start delay already running will still begin a cycle. Callers need a way to stop the idle bounce cleanly and leave the building at normal scale. Hit and destruction animations must keep running.

BounceBuilding starts four DOScale tweens on buildingGroup's transform. The last one calls BounceBuilding again in its OnComplete, so the chain never ends by itself. It can be started two ways: from Awake when bounceBuilding is set, or from TutorialBuildings. Both go through DelayBounce, which waits between 0 and 1.1 seconds first. No public method stops it. Anything that wants a still building, such as the end of a tutorial step, would have to reach into DOTween itself.

The obvious shortcut is to kill every tween on buildingGroup's transform. That also kills the hit wobbles. Worse, it kills the squash tween in BuildingDestroyed, whose OnComplete is what calls SwapBuildings. A building stopped mid-destruction would never be marked destroyed. So I tag only the four bounce tweens with SetId(this) and stop them with DOTween.Kill(this). Those tweens have the transform as their target, not this component, so only the tagged ones match. With the default complete flag of false, OnComplete does not fire, so the chain cannot restart. Stopping the coroutine instead is not enough: once the delay is over, the loop lives entirely in tweens. StopAllCoroutines would also cancel StartFadeNow.

A bounce that is still waiting in DelayBounce has no tween to kill yet. For that case a private bounceStopped flag is set by StopBounce and checked after the wait. TutorialBuildings clears the flag, so a tutorial can start the bounce again. After the kill, the intact group's scale is set back to (1, 1, 1). Any hit tween that is still running keeps writing its own values over that on its next update and also ends at (1, 1, 1). Callers that never use StopBounce see no difference: the flag stays false and the ids do not change timing or values.

Take a call to StopBounce 0.4 seconds into a cycle. Today the second step finishes, and the third and fourth tweens run and start a new cycle. With the change, all pending bounce tweens die, the scale snaps to (1, 1, 1), and no new cycle starts. A test should cover this, and also a StopBounce call made during the initial delay, which must never start a bounce. It should also check that a destruction begun before StopBounce still reaches SwapBuildings.

@@ -142,6 +142,12 @@
 
 	public bool bounceBuilding;
 
+	/// <summary>
+	/// Set by StopBounce so a bounce still waiting out its start delay never begins; cleared by
+	/// TutorialBuildings.
+	/// </summary>
+	bool bounceStopped;
+
 	public int id;
 
 	public GameObject forceFieldMeterObject;
@@ -190,12 +196,27 @@
 		// A random start delay between 0 and 1.1 seconds keeps neighbouring buildings from
 		// bouncing in step.
 		yield return new WaitForSeconds(Random.Range(0f, 1.1f));
-		BounceBuilding();
+		if (!bounceStopped)
+		{
+			BounceBuilding();
+		}
 	}
 
 	public void TutorialBuildings()
 	{
+		bounceStopped = false;
 		StartCoroutine(DelayBounce());
+	}
+
+	/// <summary>
+	/// Ends the idle bounce and returns the intact group to normal scale; hit and destruction
+	/// tweens keep running because only the bounce tweens carry this id.
+	/// </summary>
+	public void StopBounce()
+	{
+		bounceStopped = true;
+		DOTween.Kill(this);
+		buildingGroup.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 
 	/// <summary>
@@ -205,10 +226,10 @@
 	/// </summary>
 	public void BounceBuilding()
 	{
-		buildingGroup.transform.DOScale(new Vector3(1.125f, 0.975f, 0.875f), 0.3f);
-		buildingGroup.transform.DOScale(new Vector3(0.95f, 1.025f, 1.075f), 0.3f).SetDelay(0.3f);
-		buildingGroup.transform.DOScale(new Vector3(1.05f, 0.975f, 0.95f), 0.3f).SetDelay(0.6f);
-		buildingGroup.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetDelay(0.9f).OnComplete(BounceBuilding);
+		buildingGroup.transform.DOScale(new Vector3(1.125f, 0.975f, 0.875f), 0.3f).SetId(this);
+		buildingGroup.transform.DOScale(new Vector3(0.95f, 1.025f, 1.075f), 0.3f).SetDelay(0.3f).SetId(this);
+		buildingGroup.transform.DOScale(new Vector3(1.05f, 0.975f, 0.95f), 0.3f).SetDelay(0.6f).SetId(this);
+		buildingGroup.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetDelay(0.9f).SetId(this).OnComplete(BounceBuilding);
 	}
 
 	/// <summary>
